A shared input field currently sends its text to everyone on each keystroke. Other participants watch half-typed words, the audio clip repeats per character, and code that parses the value acts on fragments: typing 12 passes through 1. We need an opt-in setting per field that shares the text only once the user finishes editing. Until then the typed text should stay local and survive values arriving from others. Escape should return to the current shared text, as should another participant locking the field. Text set from code still replaces whatever is being typed. Fields without the setting must behave exactly as now.

The change listener registered in Awake calls SetText(inputField.text) every time the TMP field reports a change, and SetText passes that straight to text.SetIfChanged. The only filter is whether the value differs, so each character a user types becomes its own write to the shared "text" property. Nothing in the component distinguishes text someone is still composing from text they mean to publish.

ApplyValue makes that visible. It puts the value in the field, plays audioClip when a clip and a UIAudioSourceManager are present, and raises onValueChanged on the owning side. Typing 1.25 into an empty field therefore produces the values "1", "1.", "1.2" and "1.25", each with its own write and, presumably, its own pass through ApplyValue. Vector3InputElement subscribes to onValueChanged and runs float.Parse on GetText(), so a coordinate meant to be 12 is first treated as 1. The voice group fields in NetworkSettingsPanel likewise pass each raised value to VoiceManager.

I want this to be a choice per field, because live typing is reasonable for some of them and existing scenes rely on it. A public bool, shareOnEndEdit, defaulting to false, fits the way this component already exposes its audio settings. With it off, FieldChanged leaves hasDraft false and calls SetText with the field's text, which is the route taken today, and every new branch depends on hasDraft. With it on, FieldChanged only marks a draft, and the write waits for TMP's onEndEdit. For 1.25 that means a single write of "1.25", one applied value and one parse.

A timer that sends after a short pause is the obvious alternative, but it would still publish "1" when someone hesitates, and it would need an update loop and a delay to tune. Having each consumer ignore onValueChanged until editing ends is no better: the property would still carry the fragments to other participants, and every consumer would need the same logic. The component owns both the TMP field and the property, so the decision belongs here.

Postponing the write opens a window in which the field and the property legitimately disagree, and most of the work is in handling that window. Suppose I have typed "Lob" and "Hall" arrives from someone else. At present SetTextWithoutNotify replaces my text with "Hall". With a draft pending, ApplyValue will skip that one call, so "Lob" stays on screen while the property holds "Hall". The clip and the owner-only event in ApplyValue are still handled as before, because they concern the shared value rather than what the field displays. When I finish, "Lob" is written, so the last finished edit wins. I accept that rule since nothing here could merge two strings.

Ownership needs a second look for the same reason. SetText relies on selection having already taken ownership, which is a fair assumption when the write follows the keystroke immediately. With a draft, another participant may select the field in between and become the owner. FinishEdit therefore calls TakeOwnership before it writes, the same call the selection listeners make. I am assuming that the call takes effect soon enough for the write directly after it to count; that should be checked with two clients, because it depends on how the network base class grants ownership.

Escape has to mean "abandon this". TMP can restore the text the field had when editing began, but that may be older than the shared value: in the example above it would bring back the text from before "Hall". Writing that out would undo somebody else's change. So FinishEdit checks wasCanceled and, if it is set, calls DiscardDraft, which shows text.Get() without notifying. Any change event TMP raises while restoring merely marks the draft again, and that should happen before the end-of-edit event, so the discard still clears it.

A lock held by another participant must also end the draft, otherwise a disabled field would show text nobody else has. AddLockRule discards it before setting interactable to false. The order matters: disabling a selected control can deselect it and probably triggers the end-of-edit event, and by then hasDraft is already false, so FinishEdit returns without writing over the lock holder's value.

SetText is also called from code, for instance by POIEditingMenu when it loads a poi's title. Those calls should win over a draft. Clearing the flag alone is not enough, because SetIfChanged does nothing when the new value equals the shared one, and the draft would then remain visible. If the shared text is "Hall", the draft is "Lob" and code sets "Hall", the field must show "Hall"; discarding first guarantees that. FinishEdit clears the flag before calling SetText, so its own text is not reverted on the way. GetText keeps returning the shared value, so readers never see a draft.

Tests should pin the default first: with the setting off, each change to the field reaches the property immediately. With it on, typing leaves GetText() unchanged until editing ends, and then exactly one onValueChanged is raised on the owner. Further cases are an incoming value during a draft, Escape after such a value, a lock by another participant mid-edit, and SetText with a value equal to the shared one. One limit remains: code that writes the TMP field directly on a field with the setting on creates a draft that waits for an end-of-edit event, so an on-screen keyboard working that way has to finish the edit itself.

@@ -1,9 +1,11 @@
 /*
  * Shares the text of a TMP input field through the network property "text". Selecting the field or
- * its text takes ownership, and every edit is written to the property. ApplyValue writes incoming
- * values back into the field without firing its change event, plays an optional audio clip, and
- * raises onValueChanged only on the owning side. Lock changes turn the field's interactivity off
- * and on.
+ * its text takes ownership, and edits are written to the property, either at once or, with
+ * shareOnEndEdit set, when the user finishes editing. Until then the typed text is a local draft
+ * that incoming values do not overwrite. ApplyValue writes incoming values back into the field
+ * without firing its change event, plays an optional audio clip, and raises onValueChanged only on
+ * the owning side. Lock changes turn the field's interactivity off and on, and a lock held by
+ * another participant discards the draft.
  */
 using TelneMex;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
         protected TMP_InputField inputField;
         protected NetworkProperty<string> text;
+
+        [Tooltip("Share the text only when editing ends instead of on every keystroke.")]
+        public bool shareOnEndEdit = false;
+
+        // True while the field shows typed text that has not been written to the property yet.
+        private bool hasDraft = false;
         
         public UIAudioSourceManager uiAudioSourceManager;
         public AudioClip audioClip; 
@@ -33,9 +41,10 @@
 
                 inputField.onSelect.AddListener((a) => TakeOwnership());
                 inputField.onTextSelection.AddListener((a, b, e) => TakeOwnership());
-                // The listener reads inputField.text rather than its argument and passes it to
+                // Both listeners read inputField.text rather than their argument and pass it to
                 // SetText, which skips unchanged values.
-                inputField.onValueChanged.AddListener((a) => SetText(inputField.text));
+                inputField.onValueChanged.AddListener((a) => FieldChanged());
+                inputField.onEndEdit.AddListener((a) => FinishEdit());
             }
 
             base.Awake();
@@ -49,6 +58,9 @@
             // Input is disabled while another participant holds the lock and enabled again once it is released.
             if (IsLockedByOther())
             {
+                // The draft goes first, so that an end of edit caused by disabling the field
+                // has nothing left to share.
+                DiscardDraft();
                 inputField.interactable = false;
             }
             else
@@ -61,7 +73,11 @@
         {
             // Setting the text without notification keeps the field's onValueChanged listener from
             // writing the same value back to the property.
-            inputField.SetTextWithoutNotify(_value);
+            // A draft stays on screen until it is shared or discarded.
+            if (!hasDraft)
+            {
+                inputField.SetTextWithoutNotify(_value);
+            }
             if (uiAudioSourceManager && audioClip)
             {
                 uiAudioSourceManager.Play(audioClip);
@@ -73,9 +89,48 @@
         }
 
 
+        private void FieldChanged()
+        {
+            hasDraft = shareOnEndEdit;
+            if (!hasDraft)
+            {
+                SetText(inputField.text);
+            }
+        }
+
+        private void FinishEdit()
+        {
+            if (!hasDraft)
+                return;
+
+            // After Escape the field may hold text older than the shared value, so it is not written.
+            if (inputField.wasCanceled)
+            {
+                DiscardDraft();
+                return;
+            }
+
+            hasDraft = false;
+            // Another participant may have taken ownership since the field was selected.
+            TakeOwnership();
+            SetText(inputField.text);
+        }
+
+        private void DiscardDraft()
+        {
+            if (!hasDraft)
+                return;
+
+            hasDraft = false;
+            inputField.SetTextWithoutNotify(text.Get());
+        }
+
         public void SetText(string newText)
         {
-            // No ownership is taken here; selecting the field has already taken it.
+            // Discarding first removes the draft even if newText equals the shared value.
+            DiscardDraft();
+            // No ownership is taken here; selecting the field or finishing a draft has already
+            // taken it.
             text.SetIfChanged(newText);
         }
 
